IMeasurableEditorWithStatusFactory offers Create and CreateSkippable, which take exactly the same arguments, but the choice between them is fixed by the method name. A view model that learns only at run time whether its editor should be skippable has to branch and repeat the whole argument list, and the two copies can drift apart. Let callers pass that decision as a plain Boolean for every measurable type, and still get back the editor interface that matches the value. Existing callers and implementations of the interface must keep building and behaving as they do now.

The interface has two families of methods. CreateSkippable mirrors each Create overload parameter for parameter and return type for return type, and its own comment says that switching a caller between the two only changes the method name. That is convenient when the choice is known while the code is being written. It is awkward when the choice is a value, because a method name cannot be picked by a Boolean.

Take a caller that holds an IVolume named volume and a Boolean named optional. Today it has to write a branch: CreateSkippable(volume, setter, getter, "Volume") when optional is true, and Create(volume, setter, getter, "Volume") when it is false. Setter and getter are often lambdas, so the caller either repeats them or lifts them into locals first. If someone later passes WithFallbackSupport in one branch and forgets the other, the compiler accepts it, and the editor's setup then differs in more than skippability.

The cause is simply that the interface has no entry point that takes the decision as an argument. Both families already accept everything else that is needed, so nothing about the editors themselves has to change. What is missing is a thin selection step that forwards one argument list to one of two existing methods. I want that step written once per measurable type, next to the contract, instead of once per caller.

The obvious place would be new members on the interface, but that breaks every implementation until it supplies them. MeasurableEditorWithStatusFactory refers to this interface and is probably its implementation, so it would stop compiling. Default interface methods would avoid that, but they need a language version and a runtime that I would have to check for this project. Extension methods need neither, and they work with any implementation, including a test double, without touching it.

So I add a static class, MeasurableEditorWithStatusFactoryExtensions, in the same namespace, with a CreateEditor method per type. Code that can already name the interface through that namespace finds CreateEditor without another using directive. I choose a new name over further Create overloads because instance methods win over extension methods whenever both apply. A distinct name makes it obvious in the call which one is meant, and it keeps resolution of the present Create calls exactly as it is.

A single generic method would be shorter, but it does not fit. The return type depends on the value type, IVolumeEditor for IVolume and IUnknownEditor for IUnknown, and a generic method would have to be told the editor type separately. It would also have to reach the right Create overload from an open type parameter, which C# overload resolution does not do at run time. Eleven short overloads are repetitive, but each one is checked by the compiler, and callers need no cast on the result.

The position of the new argument matters. WithFallbackSupport is also a Boolean, so placing Skippable beside it would invite a call where the two are swapped and nobody notices. I put Skippable directly after Value and leave it without a default. A caller of CreateEditor then always states the decision, and everything from ValueSetter onward keeps the order it has in Create and CreateSkippable. Somebody who really wants a fixed choice still has the two original methods.

With the new method, the volume example becomes CreateEditor(volume, optional, setter, getter, "Volume"). When optional is true, this calls CreateSkippable with volume, setter, getter, "Volume", false and null. When optional is false, it calls Create with the same six arguments. The false and null are the values that WithFallbackSupport and OnExecuted take when they are omitted, so the result is the same as in the hand-written branch. Only the chosen method is called, which means that only one editor is created per call.

Those defaults deserve care. The comment on the first Create overload warns that C# copies default values into each call site. CreateEditor declares its own false and null and always passes both on explicitly, so a default changed only on the interface would not reach callers of CreateEditor even after a rebuild. I extend that comment to say that both defaults are repeated there and must be changed together. The alternative of having no defaults on CreateEditor would make it clumsier than the methods it stands in for.

Overload selection follows the rule that the interface comment already states. CreateEditor is also chosen by the compile-time type of Value, so a null literal passed with lambdas that do not state their parameter types needs a cast, as in CreateEditor((IVolume)null, true, ...). Inside each method, Value and ValueSetter already have their exact types, so the inner call binds to the matching overload even when Value is null at run time. I add no null checks of my own: the values go to the factory unchanged, and it treats them as it does in a direct call.

Some comments have to follow. The last CreateSkippable overload says that adding a unit type means adding it to both families, which would no longer be the full instruction, so it now mentions CreateEditor too. Forgetting that step would not break the build, because a type without its CreateEditor overload only shows up when somebody tries to use it. The comment on CreateSkippable points to the new method for decisions made at run time, and the file header names the extension class.

A test should use a fake factory that records which method is called and with what. For each of the eleven types it should check that true reaches only CreateSkippable, that false reaches only Create, and that the returned editor is the very instance the fake produced. One case should omit WithFallbackSupport and OnExecuted and expect false and null, and another should pass true and a callback and expect both to arrive. Covering every type is worthwhile, because swapped branches in a single overload are the likeliest slip in code this repetitive.

@@ -5,6 +5,8 @@
  * each, all with the same parameter list apart from the value type. Each takes the current value,
  * a ValueSetter that receives a MeasureData of that type and returns a Result, a MessageDataGetter
  * that turns a Result into MessageData of GkEvents, and a Tag.
+ * MeasurableEditorWithStatusFactoryExtensions adds CreateEditor for the same types, which picks
+ * Create or CreateSkippable by a Boolean argument.
  */
 using System;
 using CoreCs.Units.common.v2.Editor.concrete;
@@ -20,14 +22,16 @@
     /// <summary>
     /// Overloads are chosen by the compile-time type of Value; a null literal, or an argument whose
     /// type converts equally well to more than one of these interfaces, will not compile without a
-    /// cast, for example Create((IVolume)null, ...).
+    /// cast, for example Create((IVolume)null, ...). When the choice between Create and
+    /// CreateSkippable is made at run time, use the CreateEditor extension methods below.
     /// </summary>
     public interface IMeasurableEditorWithStatusFactory
     {
         /// <summary>
         /// WithFallbackSupport defaults to false and OnExecuted to null; C# copies default values
         /// into each call site, so changing a default here only reaches callers once they are
-        /// rebuilt.
+        /// rebuilt. The CreateEditor extension methods repeat both defaults, so a change here has
+        /// to be made there as well.
         /// </summary>
         IVolumeEditor Create(IVolume Value, Func<MeasureData<IVolume>, Result> ValueSetter, Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, 
             Boolean WithFallbackSupport = false, Action<double?,double?,Result> OnExecuted = null);
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// CreateSkippable mirrors each Create overload parameter for parameter and return type for
-        /// return type, so switching a caller between the two only changes the method name.
+        /// return type, so switching a caller between the two only changes the method name. A
+        /// caller that has the choice as a Boolean value can pass it to CreateEditor instead.
         /// </summary>
         IVolumeEditor CreateSkippable(IVolume Value, Func<MeasureData<IVolume>, Result> ValueSetter, Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, 
             Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null);
@@ -111,9 +116,72 @@
 
         /// <summary>
         /// Last of the eleven CreateSkippable overloads, paired with the IUnknown Create above;
-        /// adding a unit type means adding it to both families.
+        /// adding a unit type means adding it to both families and to CreateEditor.
         /// </summary>
         IUnknownEditor CreateSkippable(IUnknown Value, Func<MeasureData<IUnknown>, Result> ValueSetter, Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag,
             Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null);
     }
+
+    /// <summary>
+    /// Lets a caller choose between Create and CreateSkippable with a value: Skippable true calls
+    /// CreateSkippable, false calls Create. All other arguments are passed on unchanged. These are
+    /// extension methods so that implementations of the interface need no further members.
+    /// </summary>
+    public static class MeasurableEditorWithStatusFactoryExtensions
+    {
+        public static IVolumeEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, IVolume Value, Boolean Skippable, Func<MeasureData<IVolume>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static ISumEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, ISum Value, Boolean Skippable, Func<MeasureData<ISum>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static IPriceEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, IPrice Value, Boolean Skippable, Func<MeasureData<IPrice>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static IQuantityEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, IQuantity Value, Boolean Skippable, Func<MeasureData<IQuantity>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static ILevelEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, ILevel Value, Boolean Skippable, Func<MeasureData<ILevel>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static IMassEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, IMass Value, Boolean Skippable, Func<MeasureData<IMass>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static IDensityUnitEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, IDensityUnit Value, Boolean Skippable, Func<MeasureData<IDensityUnit>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static ITemperatureEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, ITemperature Value, Boolean Skippable, Func<MeasureData<ITemperature>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static ICounterEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, ICounter Value, Boolean Skippable, Func<MeasureData<ICounter>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static IDiscountEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, IDiscount Value, Boolean Skippable, Func<MeasureData<IDiscount>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+
+        public static IUnknownEditor CreateEditor(this IMeasurableEditorWithStatusFactory Factory, IUnknown Value, Boolean Skippable, Func<MeasureData<IUnknown>, Result> ValueSetter,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter, String Tag, Boolean WithFallbackSupport = false, Action<double?, double?, Result> OnExecuted = null)
+            => Skippable ? Factory.CreateSkippable(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted)
+                : Factory.Create(Value, ValueSetter, MessageDataGetter, Tag, WithFallbackSupport, OnExecuted);
+    }
 }
